Removing a share can also strip file ACL grants, delete the stable mount and delete the firewall rule, but which of these happen depends on the command's flags, the share's assignments and its volume. A caller has no way to learn this before running the removal. A confirmation dialog therefore cannot tell the user that the firewall rule or the mount will go too. Callers need a read-only way to ask, for a given removal command, which steps the removal would run and in what order. This answer must always agree with what the removal actually does.

Remove builds its transaction from a fixed frame plus three conditional steps. "share-delete" always comes first and "state-save" always comes last. "acl-delete" is added when the share has assignments and SupportsFileSystemAcls accepts its volume. "mount-delete" is added when the command does not report other shares on the volume and a stable mount path is recorded. "firewall-delete" is added when no other managed share exists and a firewall rule is supplied. All three conditions are written inline as if statements inside Remove, and the only way to act on them is to run the whole transaction.

So a UI that wants to warn "this will also close the firewall port" has to copy those conditions into its own code. A copy like that drifts quietly, for example when the FAT-family exclusion in SupportsFileSystemAcls changes. The need is a side-effect-free question the coordinator answers from the same logic it uses when it executes.

I will move each of the three conditions into a small private static predicate: WillRemoveAcls(share), WillRemoveMount(command) and WillRemoveFirewallRule(command). Remove then calls these in its if statements. A new public PlanSteps(command) calls the same predicates and returns the step names in execution order. Because both paths go through one set of predicates, the plan cannot disagree with the transaction about the conditional steps. WillRemoveMount takes the command rather than the share because it also needs OtherSharesOnVolume. Inside Remove, share is simply command.Share, so the condition keeps exactly its current meaning.

I considered a second approach: factor the construction of the TransactionStep list into a helper and read the step names off its result. Building TransactionStep objects needs the live state, the configured entry and the captured aclSnapshot closure. A preview would then have to load the state, or build steps around placeholders it never runs. That is heavier and easier to misuse than sharing the predicates. The step names are duplicated as literals between Remove and PlanSteps. That duplication is confined to two methods that sit next to each other, and the fixed first and last steps never vary.

PlanSteps deliberately does not load the state or call the impact probe. It describes the host changes, not whether Remove's validation would pass. The documentation says so, so a caller does not take a non-empty plan as proof that the share is recorded or that confirmation is not needed. A null command or a command without a share yields an empty list, which is the plan counterpart of Remove's "SHARE_REQUIRED" failure. Like Remove, it assumes Assignments is non-null, since BuildRestoreRequest and RemoveAssignments already rely on that.

Here is a first example. The share has two assignments on an NTFS volume with a recorded StableMountPath. OtherSharesOnVolume is false, OtherManagedSharesExist is true, and a FirewallRule is present. Today a caller can only find out by executing Remove, which runs share-delete, acl-delete, mount-delete and state-save. With the new method, PlanSteps returns those same four names without touching the host. Remove's behaviour for that command does not change.

Here is a second example. The share is on an exFAT volume with assignments and no mount path. OtherManagedSharesExist is false and a rule is present. SupportsFileSystemAcls rejects exFAT, so WillRemoveAcls is false. The empty mount path makes WillRemoveMount false, and WillRemoveFirewallRule is true. The plan is share-delete, firewall-delete, state-save, and that matches the steps Remove would build. The existing comments above each conditional step stay accurate because the predicates encode exactly the same tests.

Nothing in the existing call path changes. The composition root constructs the coordinator, and it and the host job test call Remove in the same way, and step names, ordering, error codes and journal entries are untouched. A test should pin the two examples above. It should also pin that PlanSteps returns an empty list for a null command. Ideally it should check that for a handful of flag combinations the plan equals the step names Remove actually journals, so the duplicated literals cannot drift apart.

@@ -68,7 +68,7 @@
                 () => shares.Delete(share.ShareName).RequireSuccess(),
                 () => shares.Create(BuildRestoreRequest(share)).RequireSuccess()));
             // Skipped when there are no grants to remove or when the volume is FAT-family.
-            if (share.Assignments.Count != 0 && SupportsFileSystemAcls(share))
+            if (WillRemoveAcls(share))
                 steps.Add(new TransactionStep("acl-delete", delegate
                 {
                     aclSnapshot = fileAcls.CaptureSddl(share.StableTargetPath);
@@ -76,13 +76,13 @@
                 }, delegate { fileAcls.RestoreSddl(share.StableTargetPath, aclSnapshot).RequireSuccess(); }));
             // The mount is removed only when the caller reports no other share on the volume and a
             // stable mount path is recorded. Compensation re-creates it and requires a value back.
-            if (!command.OtherSharesOnVolume && share.Volume != null && !string.IsNullOrEmpty(share.Volume.StableMountPath))
+            if (WillRemoveMount(command))
                 steps.Add(new TransactionStep("mount-delete",
                     () => volumes.RemoveStableMount(share.Volume, share.Volume.StableMountPath).RequireSuccess(),
                     () => volumes.EnsureStableMount(share.Volume).RequireValue()));
             // The firewall rule is deleted only when no other managed share exists; compensation
             // re-ensures the same rule object.
-            if (!command.OtherManagedSharesExist && command.FirewallRule != null)
+            if (WillRemoveFirewallRule(command))
                 steps.Add(new TransactionStep("firewall-delete",
                     () => firewall.Delete(command.FirewallRule.Name).RequireSuccess(),
                     () => firewall.Ensure(command.FirewallRule).RequireSuccess()));
@@ -107,6 +107,44 @@
         }
 
         /// <summary>
+        /// Lists the names of the steps Remove would run for the command, in execution order, so a
+        /// caller can show which host changes follow before asking for confirmation. It does not
+        /// load the state or probe the impact, so it says nothing about whether Remove's checks
+        /// pass; a command without a share yields an empty list.
+        /// </summary>
+        public IReadOnlyList<string> PlanSteps(ShareRemovalCommand command)
+        {
+            List<string> names = new List<string>();
+            if (command == null || command.Share == null)
+                return names;
+            names.Add("share-delete");
+            if (WillRemoveAcls(command.Share))
+                names.Add("acl-delete");
+            if (WillRemoveMount(command))
+                names.Add("mount-delete");
+            if (WillRemoveFirewallRule(command))
+                names.Add("firewall-delete");
+            names.Add("state-save");
+            return names;
+        }
+
+        private static bool WillRemoveAcls(ManagedShare share)
+        {
+            return share.Assignments.Count != 0 && SupportsFileSystemAcls(share);
+        }
+
+        private static bool WillRemoveMount(ShareRemovalCommand command)
+        {
+            ManagedShare share = command.Share;
+            return !command.OtherSharesOnVolume && share.Volume != null && !string.IsNullOrEmpty(share.Volume.StableMountPath);
+        }
+
+        private static bool WillRemoveFirewallRule(ShareRemovalCommand command)
+        {
+            return !command.OtherManagedSharesExist && command.FirewallRule != null;
+        }
+
+        /// <summary>
         /// Sets each assignment's grant on the target path to None. On any failure it restores the
         /// snapshot itself, because the executor does not compensate a partially applied step. If
         /// that restore fails, it throws an exception flagged true so the journal entry stays
